When a handler throws while Update delivers posted messages, every message still waiting behind it in that round is lost without a trace. One faulty handler should not cost unrelated messages: they should arrive on the next Update, in order, with the exception still reaching the caller.

Update copies mPosted into an array, clears the list and then walks the array, calling SendMessage for each entry. From the moment of the Clear, the local array is the only place that holds the undelivered messages. If SendMessage throws, the loop is abandoned, the array goes out of scope and everything after the failing entry is gone. Handlers are arbitrary game code, for instance the state that registers OnMessage for "CMD_DEAD", so an exception in one of them probably does happen now and then, and losing a later message could leave some other state waiting forever.

Swallowing the exception inside the loop would keep the deliveries going, but it would hide the fault from whoever calls Update. Taking entries off mPosted one at a time would also keep the rest, but a handler that itself calls Update would then start on messages belonging to the outer round. So I keep the array and the early Clear, and put the undelivered tail back in a finally block while the exception travels on.

Suppose A, B and C are posted, and A's handler posts D and then throws. Today mPosted holds only D afterwards, and B and C never arrive. With the change, next is already 1 when A is dispatched, so C and then B are inserted at the front and mPosted becomes B, C, D. If nothing throws, next equals posted.Length at the end, the restoring loop does nothing, and D alone waits, as it does now.

The index has to advance before the dispatch. Otherwise A would be queued again and a handler that always fails would block the queue on every call. The failing message is therefore not retried, even for handlers of it that had not run yet. The summary comment needs to state this. A test should pin down the order B, C, D, that A is sent only once, that the exception still leaves Update, and that a failure on the last message puts nothing back.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Delivers the messages posted before this call; those posted meanwhile wait a frame.
+        /// If a handler throws, its message is dropped and the ones behind it wait for the next call.
         /// </summary>
         public void Update()
         {
@@ -75,9 +76,22 @@
             }
             Message[] posted = mPosted.ToArray();
             mPosted.Clear();
-            for (int i = 0; i < posted.Length; ++i)
+            int next = 0;
+            try
             {
-                SendMessage(posted[i]);
+                while (next < posted.Length)
+                {
+                    // Advanced before the dispatch, so a message that fails is not sent again.
+                    SendMessage(posted[next++]);
+                }
+            }
+            finally
+            {
+                // Only after an exception: the rest goes ahead of what was posted meanwhile.
+                for (int i = posted.Length - 1; i >= next; --i)
+                {
+                    mPosted.Insert(0, posted[i]);
+                }
             }
         }
     }
